A platform service only coordinates its fixed set of features. A platform or game with one more thing to keep in the shared platform data has to override loading and saving itself, and anything it writes after the base save has already flushed misses that flush. It also gets no periodic update and hears nothing when stats are reset. Let a platform plug in extra providers that load, save, update and reset together with the fixed ones, including ones that arrive after loading. Services that plug in nothing must behave exactly as today.

The service keeps one public field per feature, and every operation names those fields one by one. Loading ends with achievements, saving writes achievements last before it looks at flush, the periodic update touches achievements only, and the two reset methods speak to the stats and achievements providers. Nothing in that arrangement lets a sixth participant in, so the set of features is closed at the level of this base class.

The need shows most clearly in saving. The design is that each provider puts its records into one shared PlatformServiceData and a single flush follows. A subclass with its own records can override SaveAllProviders, but if it calls the base with flush set to true before writing its own part, that part misses the flush. To get it right it has to write its part before calling the base, or call the base with false, write its part, and then repeat the flush itself. That is a small trap, and every platform with an extra feature has to step around it again.

Take a platform that keeps a difficulty setting of 3 in memory while the shared data still says 1. With the naive override today, SaveAllProviders(true) flushes the data holding 1 and only then is 3 written into it, so 3 reaches storage at the next flush, if there is one. With an extra provider taking part inside SaveAllProviders, its SaveData(false) runs right after the achievements provider and before the flush check, so the same call flushes 3.

The most direct alternative is another public field for each new feature. That suits features every platform shares, but it makes this class grow for things only one platform or one game cares about, and each field needs its own branch in several methods. A list of additional providers, walked at the end of each operation, solves it once.

I also consider moving the fixed providers into the same list and replacing the repeated blocks with loops. I decide against it. The fields are public and the program reads them as achievementsProvider, userStatsProvider and so on, and they can be reassigned at any time, so a list holding the same objects could drift away from them. Keeping the fixed calls as they stand also keeps their order and their null handling untouched.

The extra providers need hooks for the periodic update and for stat resets, and BasePlatformServiceProvider has only LoadData and SaveData. Putting virtual methods there is tempting, but the achievements provider already has an Update of its own, so a method of that name on the base would be hidden or clash. It would also promise a hook on the fixed providers that the service never calls. A separate abstract class, BaseAdditionalProvider, derived from BasePlatformServiceProvider, carries empty virtual Update and ResetStats methods, so an extra provider overrides only what it needs.

Timing is the main edge case. A provider that turns up after LoadAllProviders has finished would sit there with empty state, and the next save would probably write that emptiness over whatever is stored for it. So the service remembers that loading has completed, and AddProvider calls LoadData(false) on a latecomer straight away. It passes false because the shared data has been fetched already, which is the same argument the fixed providers get.

The two orders then come out like this. If a provider is plugged in before loading, providersLoaded is false, AddProvider only stores it, and LoadAllProviders loads it once after achievements. If it is plugged in after loading, providersLoaded is true and it is loaded once inside AddProvider. I clear the flag at the start of every load and set it at the end, so a provider that plugs in another one while loading leads to a single load by the loop and not two.

That last case is also why the loops use an index and not foreach. A foreach over a list that grows during the walk throws, whereas an index loop reads Count again and reaches the newcomer in the same pass. I do not offer removal, because taking an element out during a walk would skip its neighbour, and nothing here calls for it. Initialize is the one place that empties the list.

Initialize builds fresh fixed providers each time, so it drops the extra ones and resets the loaded flag as well. Otherwise a platform that plugs in its provider from its own Initialize, and is initialized twice, would end up with two instances writing the same records. The cost is that a provider handed over before Initialize is lost, so the comment on AddProvider says to call it afterwards. An override that never calls the base Initialize does not get this clearing, but the list starts empty anyway.

AddProvider refuses null and an instance it already holds, returning false, since either would otherwise hurt every later update or save. Two different instances of the same type are allowed. GetProvider returns the first one that matches the requested type, or null if there is none, so calling code has a way to reach what the platform plugged in without a new field.

Resets follow the existing split. ResetStats(true) clears the stats cache and the completed achievements as now, then tells each extra provider the same thing with the same flag. ResetStats(42, false) passes 42 and false on. The extra providers are told after the fixed caches are cleared, so one that derives something from stats sees the cleared state. With nothing plugged in, every loop runs zero times and each method does what it does today.

Overrides elsewhere still matter. The Steam service overrides SaveAllProviders, and extra providers take part there only if that override goes through the base method, which still has to be checked. The same goes for any platform that replaces LoadAllProviders without calling the base: its extra providers would not be loaded, and the loaded flag would stay false. The signatures stay as they are, so existing overrides and callers compile unchanged.

A test can use a small concrete service with a fake data provider and an extra provider that records its calls. It should pin down that LoadAllProviders(true) gives the extra one LoadData(false) exactly once, that its SaveData(false) happens before the data provider's save, and that SaveAllProviders(false) still reaches it without a flush. It should also cover a late arrival being loaded immediately, a repeated AddProvider returning false, a second Initialize leaving the list empty, and both reset forms passing their arguments through.

@@ -3,8 +3,10 @@
  * achievement checks around a single data provider supplied by the concrete platform. Initialize
  * fills the fields with base providers, and LoadAllProviders and SaveAllProviders call every
  * non-null provider in turn. The providers read and write one shared PlatformServiceData, so
- * saving writes each provider's part first and flushes once at the end.
+ * saving writes each provider's part first and flushes once at the end. Providers plugged in with
+ * AddProvider take part in every operation after the fixed ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZENTAVIO
@@ -17,6 +19,12 @@
         public BaseUserStatsProvider userStatsProvider = null;
         public BaseLobbyProvider lobbyProvider = null;
 
+        // Walked by index, so a provider may add another one while it is being called.
+        private readonly List<BaseAdditionalProvider> additionalProviders = new List<BaseAdditionalProvider>();
+
+        // True once LoadAllProviders has finished; later additions are then loaded on arrival.
+        private bool providersLoaded = false;
+
         /// <summary>
         /// Must run before the other methods use the providers; overrides can install
         /// platform-specific providers instead.
@@ -28,26 +36,79 @@
             playerProfileProvider = new BasePlayerProfileProvider();
             leaderboardsProvider = new BaseLeaderboardsProvider();
             lobbyProvider = new BaseLobbyProvider();
+
+            // Start afresh here too, so a second Initialize does not leave duplicates behind.
+            additionalProviders.Clear();
+            providersLoaded = false;
         }
 
         public void Update()
         {
-            // Only achievements need periodic work; this re-checks them against the current stats.
+            // Of the fixed providers only achievements need periodic work; this re-checks them
+            // against the current stats.
             if (achievementsProvider != null)
             {
                 achievementsProvider.Update();
             }
+
+            for (int i = 0; i < additionalProviders.Count; i++)
+            {
+                additionalProviders[i].Update();
+            }
         }
 
         public abstract IPlatformServiceDataProvider GetPlatformServiceDataProvider();
 
         /// <summary>
+        /// Plugs in a provider that loads, saves, updates and resets along with the fixed ones.
+        /// Call it after Initialize, which drops earlier additions. If the others have already
+        /// loaded, the provider is loaded at once so that it does not save an empty state.
+        /// </summary>
+        /// <returns>False if the provider is null or was already added.</returns>
+        public bool AddProvider(BaseAdditionalProvider provider)
+        {
+            if (provider == null || additionalProviders.Contains(provider))
+            {
+                return false;
+            }
+
+            additionalProviders.Add(provider);
+
+            if (providersLoaded)
+            {
+                provider.LoadData(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first added provider of the given type, or null if there is none.
+        /// </summary>
+        public T GetProvider<T>() where T : BaseAdditionalProvider
+        {
+            for (int i = 0; i < additionalProviders.Count; i++)
+            {
+                T provider = additionalProviders[i] as T;
+
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads all the game providers.
         /// </summary>
         public virtual void LoadAllProviders(bool forceReload = false)
         {
             // forceReload applies only to this first fetch. Each provider then loads with false,
-            // in the order profile, leaderboards, stats, achievements.
+            // in the order profile, leaderboards, stats, achievements, then the added providers.
+            providersLoaded = false;
+
             IPlatformServiceDataProvider dataProvider = GetPlatformServiceDataProvider();
 
             if (dataProvider != null)
@@ -75,6 +136,13 @@
             {
                 achievementsProvider.LoadData(false);
             }
+
+            for (int i = 0; i < additionalProviders.Count; i++)
+            {
+                additionalProviders[i].LoadData(false);
+            }
+
+            providersLoaded = true;
         }
 
         /// <summary>
@@ -102,6 +170,11 @@
             if (achievementsProvider != null)
             {
                 achievementsProvider.SaveData(false);
+            }
+
+            for (int i = 0; i < additionalProviders.Count; i++)
+            {
+                additionalProviders[i].SaveData(false);
             }
 
             if (flush)
@@ -127,6 +200,11 @@
             {
                 achievementsProvider.ResetCompletedAchievementCache();
             }
+
+            for (int i = 0; i < additionalProviders.Count; i++)
+            {
+                additionalProviders[i].ResetStats(includeAchievements);
+            }
         }
 
         public virtual void ResetStats(ulong playerIdentifier, bool includeAchievements)
@@ -135,6 +213,11 @@
             if (includeAchievements)
             {
                 achievementsProvider.ResetCompletedAchievementCache(playerIdentifier);
+            }
+
+            for (int i = 0; i < additionalProviders.Count; i++)
+            {
+                additionalProviders[i].ResetStats(playerIdentifier, includeAchievements);
             }
         }
     }
@@ -145,4 +228,31 @@
 
         public abstract bool SaveData(bool flush = true);
     }
+
+    /// <summary>
+    /// Base for providers plugged into a service with AddProvider. Override only the hooks needed.
+    /// </summary>
+    public abstract class BaseAdditionalProvider : BasePlatformServiceProvider
+    {
+        /// <summary>
+        /// Called on every service update, after the achievements check.
+        /// </summary>
+        public virtual void Update()
+        {
+        }
+
+        /// <summary>
+        /// Called after the in-memory stats of all players were cleared.
+        /// </summary>
+        public virtual void ResetStats(bool includeAchievements)
+        {
+        }
+
+        /// <summary>
+        /// Called after the in-memory stats of one player were cleared.
+        /// </summary>
+        public virtual void ResetStats(ulong playerIdentifier, bool includeAchievements)
+        {
+        }
+    }
 }
